When several handlers are attached to one object event and one of them throws, the handlers after it never hear about the event. One faulty subscriber therefore leaves unrelated ones with stale state. Every stored handler should be notified, in the present order, whatever an earlier one does. A failure must still reach whoever raises the event: the first exception, as the same object, once all handlers have run. Exceptions from later handlers in the same raise are dropped. This applies to all twelve events, and raising with no handler stays a no-op.

Each raise_ method tests its delegate field for null and then invokes the field as one multicast call with the sender and arguments. That is fine while every handler behaves. A multicast call, however, walks its handlers in order and stops at the first one that throws, so the number of subscribers who hear about an event depends on the good conduct of those who subscribed earlier.

These events carry state changes of a database object: Erased, ModifyUndone, Reappended, ObjectClosed and so on. A subscriber that mirrors the object, say in a list or an index, has to see each one or its copy goes wrong. Missing an Erased because some unrelated handler failed is hard to trace, because the exception points at the faulty handler and says nothing about those that were skipped.

Take Modified with three handlers A, B and C, where B throws an InvalidOperationException. Under the present lines, m_pModifiedEvent(sender, e) runs A, enters B, and the exception leaves raise_Modified at once; C is never called. Under the new lines A runs, B throws and the exception is held, C runs with the same sender and the same arguments, and only then does raise_Modified throw B's InvalidOperationException.

To get this I have to walk the invocation list myself and put a try around each single call. The walk is identical for all twelve events, so it belongs in one place. Writing the loop into each raise_ method would mean twelve copies of a catch block that must agree on which exception wins, and sooner or later one of them would drift.

The snag is that the fields have four different delegate types: EventHandler, ObjectEventHandler, ObjectErasedEventHandler and ObjectClosedEventHandler. One overload per type would again repeat the loop. DynamicInvoke would accept any delegate, but it is slow and wraps a handler's exception in a TargetInvocationException, which changes what the raiser catches. I prefer a generic method, InvokeEveryHandler, that takes the handler list, the sender, the arguments and a small lambda making the typed call.

The lambda receives the handler, the source and the arguments as parameters instead of capturing them. A capturing lambda would allocate a closure on every raise, even when nobody is subscribed, and an event like Modified may well be raised often. Without captures the compiler can keep one delegate instance per call site and reuse it, so a raise with no handler costs little more than the null test it costs today.

When handlers are present, GetInvocationList does allocate an array on each raise. I accept that: the array is as long as the number of subscribers, which is probably small, and it buys the isolation. A special path for a single handler would save it, but it would add a second way through the code for a modest gain, so I leave it out.

Next is what to do with the failure. Swallowing it would hide bugs, and a raiser that sees the exception today would silently stop seeing it. Throwing an AggregateException would report everything, but any code that catches a specific type around a raise would stop matching. Rethrowing the first exception keeps the type and the very object that reaches the raiser now, and the only difference is that it arrives after the remaining handlers have run.

A plain throw of the saved exception from outside the catch block would reset its stack trace to the helper, and the line in the faulty handler would be lost. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. It lives in System.Runtime.ExceptionServices in the standard library, so one more using directive is needed and no new dependency.

If B and C both fail, say with an InvalidOperationException and then an ArgumentException, the raiser gets the InvalidOperationException and the second one is dropped. That is a real loss of information, and I state it in the helper's comment so nobody is surprised by it. It is no worse than the present result for the raiser, since today C is not even entered and its failure never comes to light.

One consequence deserves care. A handler that throws on purpose to keep later handlers from running loses that power. I do not think an event should be used that way, since the outcome hangs on subscription order, but it is a visible change of behaviour. The raiser still receives the exception, so code that uses it to abandon the surrounding operation can keep doing so, only a little later.

The null case moves into the helper, which returns immediately when the list is null. This has a pleasant side effect: each field is now read once and passed as an argument, whereas the present code reads it once for the test and again for the call. A handler removed between those two reads can no longer turn the call into a null invocation. Delegates are immutable, so a handler that subscribes or unsubscribes during a raise affects only the next one.

The names, parameters and SpecialName attributes of the raise_ methods stay as they are, because whatever forwards the notifications probably calls them directly. I know that DBObject creates the extender with its parameterless constructor and that NewObjectReactor takes one as an argument; neither depends on how a raise walks its handlers. The opening comment and the one above raise_Cancelled describe the old shape, so both need new wording.

A test should attach three handlers to one event, let the middle one throw, and check that all three ran in order with the same sender and arguments, and that the caught exception is the very object thrown. A second case has two failing handlers and expects the first exception. A third raises with nothing attached and expects silence. At least one event of each of the four delegate types should go through the first case, since the typed call differs there.

@@ -1,11 +1,13 @@
 /*
  * Holds one delegate per object event and raises each event on demand. Every raise_ method calls
- * its delegate with the sender and arguments it is given, and does nothing while no handler is
- * stored. The native reactor pointer starts as null in the constructor. Disposal follows the
+ * every handler in its delegate with the sender and arguments it is given, even if one of them
+ * throws, and then rethrows the first exception. It does nothing while no handler is stored.
+ * The native reactor pointer starts as null in the constructor. Disposal follows the
  * standard pattern: Dispose() runs the disposing branch and then suppresses finalization.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Solvania.Renvevel.DatabaseServices
@@ -52,115 +54,113 @@
         }
 
         /// <summary>
-        /// The null check is needed because invoking a null delegate throws NullReferenceException.
+        /// Calls every handler in the list in subscription order, even after one of them throws.
+        /// The first exception is rethrown after the last handler has run, as the same object and
+        /// with its original stack trace; exceptions from later handlers are dropped. A null list
+        /// means that no handler is stored, and nothing happens.
+        /// </summary>
+        private static void InvokeEveryHandler<THandler, TArgs>(THandler handlers, object sender, TArgs e, Action<THandler, object, TArgs> invoke)
+            where THandler : class
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate handler in ((Delegate)(object)handlers).GetInvocationList())
+            {
+                try
+                {
+                    invoke((THandler)(object)handler, sender, e);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// The lambda makes the typed call and captures nothing, so a raise allocates no closure.
         /// Every raise_ method below has this same shape.
         /// </summary>
         [SpecialName]
         public void raise_Cancelled(object sender, EventArgs e)
         {
-            if (m_pCancelledEvent != null)
-            {
-                m_pCancelledEvent(sender, e);
-            }
+            InvokeEveryHandler(m_pCancelledEvent, sender, e, (handler, source, args) => handler(source, args));
         }
 
         [SpecialName]
         public void raise_Copied(object sender, ObjectEventArgs e)
         {
-            if (m_pCopiedEvent != null)
-            {
-                m_pCopiedEvent(sender, e);
-            }
+            InvokeEveryHandler(m_pCopiedEvent, sender, e, (handler, source, args) => handler(source, args));
         }
 
         [SpecialName]
         public void raise_Erased(object sender, ObjectErasedEventArgs e)
         {
-            if (m_pErasedEvent != null)
-            {
-                m_pErasedEvent(sender, e);
-            }
+            InvokeEveryHandler(m_pErasedEvent, sender, e, (handler, source, args) => handler(source, args));
         }
 
         [SpecialName]
         public void raise_Goodbye(object sender, EventArgs e)
         {
-            if (m_pGoodbyeEvent != null)
-            {
-                m_pGoodbyeEvent(sender, e);
-            }
+            InvokeEveryHandler(m_pGoodbyeEvent, sender, e, (handler, source, args) => handler(source, args));
         }
 
         [SpecialName]
         public void raise_Modified(object sender, EventArgs e)
         {
-            if (m_pModifiedEvent != null)
-            {
-                m_pModifiedEvent(sender, e);
-            }
+            InvokeEveryHandler(m_pModifiedEvent, sender, e, (handler, source, args) => handler(source, args));
         }
 
         [SpecialName]
         public void raise_ModifiedXData(object sender, EventArgs e)
         {
-            if (m_pModifiedXDataEvent != null)
-            {
-                m_pModifiedXDataEvent(sender, e);
-            }
+            InvokeEveryHandler(m_pModifiedXDataEvent, sender, e, (handler, source, args) => handler(source, args));
         }
 
         [SpecialName]
         public void raise_ModifyUndone(object sender, EventArgs e)
         {
-            if (m_pModifyUndoneEvent != null)
-            {
-                m_pModifyUndoneEvent(sender, e);
-            }
+            InvokeEveryHandler(m_pModifyUndoneEvent, sender, e, (handler, source, args) => handler(source, args));
         }
 
         [SpecialName]
         public void raise_ObjectClosed(object sender, ObjectClosedEventArgs e)
         {
-            if (m_pObjectClosedEvent != null)
-            {
-                m_pObjectClosedEvent(sender, e);
-            }
+            InvokeEveryHandler(m_pObjectClosedEvent, sender, e, (handler, source, args) => handler(source, args));
         }
 
         [SpecialName]
         public void raise_OpenedForModify(object sender, EventArgs e)
         {
-            if (m_pOpenedForModifyEvent != null)
-            {
-                m_pOpenedForModifyEvent(sender, e);
-            }
+            InvokeEveryHandler(m_pOpenedForModifyEvent, sender, e, (handler, source, args) => handler(source, args));
         }
 
         [SpecialName]
         public void raise_Reappended(object sender, EventArgs e)
         {
-            if (m_pReappendedEvent != null)
-            {
-                m_pReappendedEvent(sender, e);
-            }
+            InvokeEveryHandler(m_pReappendedEvent, sender, e, (handler, source, args) => handler(source, args));
         }
 
         [SpecialName]
         public void raise_SubObjectModified(object sender, ObjectEventArgs e)
         {
-            if (m_pSubObjectModifiedEvent != null)
-            {
-                m_pSubObjectModifiedEvent(sender, e);
-            }
+            InvokeEveryHandler(m_pSubObjectModifiedEvent, sender, e, (handler, source, args) => handler(source, args));
         }
 
         [SpecialName]
         public void raise_Unappended(object sender, EventArgs e)
         {
-            if (m_pUnappendedEvent != null)
-            {
-                m_pUnappendedEvent(sender, e);
-            }
+            InvokeEveryHandler(m_pUnappendedEvent, sender, e, (handler, source, args) => handler(source, args));
         }
 
         /// <summary>
